The pivot field access setting only understands "No" in the current UI language. If someone enters the member name itself, No, while the UI shows a translated word, the setting silently becomes UseFieldAccess, the opposite of what was asked. Let both member names be accepted in any language and letter case, and have the converter turn them into the displayed text. Displayed texts must keep working as today, and unrecognised input must still mean UseFieldAccess.

GetValue makes exactly one comparison: the localized text for No against the incoming string. Everything that fails it falls through to UseFieldAccess. That is harmless when the string comes from the drop-down, but the stable, language-independent spelling of the member is not recognised unless it happens to equal the translation. The failure is also lopsided. UseFieldAccess typed by name lands on the right value by accident, while No typed by name turns into its opposite without any sign of trouble.

Take a UI language where the localizer gives "Nein" for No. Today GetValue("Nein") returns No, but GetValue("No") returns UseFieldAccess. With the new lines "Nein" still returns No through the first comparison, and "No" or "no" now also returns No through the member name. "Nope" matches nothing and still ends as UseFieldAccess. Where the localized text is itself "No", the only new outcome is that other casings such as "no" are understood too.

Order matters in GetValue. I keep the exact localized comparison for No first, then test the localized text for UseFieldAccess, and only then look at the member name. Without that middle step, a translation of UseFieldAccess that happened to read like "no" would be taken for the other member. With it, a text offered by the drop-down always wins over a name, so EditablePivotGrid, which passes its strings through GetValue for AllowFilterFields and AllowMoveFields, gets the same results for the displayed texts. I compare names with OrdinalIgnoreCase because they are identifiers and should not depend on culture casing rules. The localized comparison stays exact, since loosening it would be a separate decision.

The converter should agree with GetValue about what it accepts. The inherited string conversion hands a string back as it came, so "no" would pass on as "no" although the list contains "Nein". A ConvertFrom override recognises either member name and returns GetString(GetValue(sText)), which is one of the two displayed texts. Anything else, including null and unknown strings, goes to the base conversion. I considered adding the raw names to GetOptions instead, but GetStandardValues fills the drop-down from it, so users would see duplicate choices. Throwing on unknown text is also possible, yet the fallback to UseFieldAccess is existing behaviour that callers may rely on.

A test should use a language whose texts differ from the member names, and pin down that both displayed texts map as before, that "No", "no" and "usefieldaccess" resolve to their members, and that null and unrelated text still give UseFieldAccess. For ConvertFrom it should check that a member name comes back as the displayed text and that an unknown string comes back unchanged. The comment on GetValue says only No's text is matched, which stops being true, so it has to be rewritten along with the code.

@@ -44,15 +44,27 @@
         }
 
         /// <summary>
-        /// Only No's text is matched. Everything else, including UseFieldAccess's text or unrelated
-        /// input, becomes UseFieldAccess.
+        /// The localized texts are matched first, then the member name No in any letter case.
+        /// Everything else, including unrelated input, becomes UseFieldAccess.
         /// </summary>
         public static PivotFieldAccessEnum GetValue(string sText)
         {
             if (AddinLocalizer.GetString(PivotFieldAccessEnum.No.ToString(), "PivotFieldAccessEnum") == sText)
                 return PivotFieldAccessEnum.No;
+            else if (AddinLocalizer.GetString(PivotFieldAccessEnum.UseFieldAccess.ToString(), "PivotFieldAccessEnum") == sText)
+                return PivotFieldAccessEnum.UseFieldAccess;
+            else if (IsMemberName(sText, PivotFieldAccessEnum.No))
+                return PivotFieldAccessEnum.No;
             else
                 return PivotFieldAccessEnum.UseFieldAccess;
+        }
+
+        /// <summary>
+        /// Compares with the language-independent member name, ignoring letter case.
+        /// </summary>
+        private static bool IsMemberName(string sText, PivotFieldAccessEnum nValue)
+        {
+            return string.Equals(nValue.ToString(), sText, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -78,5 +90,17 @@
             return new TypeConverter.StandardValuesCollection(std_values);
         }
 
+        /// <summary>
+        /// A member name is replaced by its displayed text; all other input is converted as usual.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string sText = value as string;
+            if (IsMemberName(sText, PivotFieldAccessEnum.No) || IsMemberName(sText, PivotFieldAccessEnum.UseFieldAccess))
+                return GetString(GetValue(sText));
+            else
+                return base.ConvertFrom(context, culture, value);
+        }
+
     }
 }
